The roof node getters of a bay, for left and right purlins, upper truss, bracing and the combined purlin list, each carry their own copy of the same search through the shared roof nodes. The copies differ only in the usage they look for, in whether the result is turned round, and in whether nodes or node numbers come back. Any change to how a node is matched has to be made seven times, and a missed copy would go unnoticed. Have the search written once. Every getter must keep its signature, contents and order exactly as callers get them today.

I start from what the seven getters do. GetLeftPurlinsNodes, GetRightPurlinsNodes, GetLeftTrussNodes, GetRightTrussNodes, GetLeftBracingNodes, GetRightBracingNodes and GetPurlinsNodes all create an empty list, walk semiPurlinsNodes from start to end, test n.usages.Contains against a freshly built Usage, and add what matches. The walk is the same text each time, down to the loop variable.

What really varies is small. The bar type changes from method to method. The three left getters call list.Reverse() before returning, while the right ones and GetPurlinsNodes do not. The two bracing getters collect n.nNode instead of n. GetPurlinsNodes accepts either of two usages. Those are four facts about each getter, and at present I have to read a dozen lines per method to find them.

The cost is in what happens next. If the matching rule ever changes, for example because a node needs another condition before it counts, someone has to change seven loops in the same way. Nothing makes a forgotten one fail: the left purlins would simply follow one rule and the right purlins another, and the model would come out lopsided. The missing Reverse() in a new left getter would be just as quiet.

So I want one method that owns the walk and getters that only state their differences. GetNodesAscending takes the wanted usages and returns the matching nodes in the order of the collection. GetNodesDescending calls it and reverses the result. GetNodeNumbers turns a node list into its numbers. Each getter then becomes a single return statement whose words say what it asks for and in which direction it runs.

I consider passing a flag for the direction instead of having two methods. A call ending in true or false tells the reader nothing, and the direction is exactly the detail that is easiest to get wrong here. Two names cost a few more lines and make the left and right getters read differently at a glance, which is the point.

I also consider a LINQ chain of Where and Reverse. That could work, but the existing loop names its element type explicitly, and keeping that foreach means I assume nothing more about the collection than the present code does. A lazy sequence would also be a real hazard. Structure.cs takes the result of GetLeftPurlinsNodes and calls AddUsage on every node in it, so the result has to be a finished list before the caller starts changing usages. The new helper fills a List and returns it, as the present loops do, and I say so in its comment.

For the parameter I pass whole Usage objects rather than a bar type and a bay number. The getters already build a Usage from a BarType and nBay, so that expression moves over unchanged, and the helper needs to know nothing about bays. The parameter is a params array, so one usage or two read equally well at the call. One consequence is that a Usage is built once per getter call rather than once per node. The present code already finds matches with a new object every time, so Contains must be comparing by value, and sharing one instance across the walk cannot alter a match.

The two-usage case deserves care. GetPurlinsNodes joins its tests with ||, so a node that is both a left and a right purlin of the bay, as a ridge node probably is, goes in once. The tempting shortcut of joining the left and the right results would list it twice. HasAnyUsage returns true at the first usage that fits, and GetNodesAscending adds the node at most once, so the rule survives. The tests also run in the same sequence, lPurlin before rPurlin.

An example makes this concrete. Say the collection yields node 11 at X 0 tagged lPurlin for bay 0, node 12 at X 3 tagged both lPurlin and rPurlin for bay 0, and node 13 at X 6 tagged rPurlin for bay 0. Today GetLeftPurlinsNodes(0) collects 11 and 12 and reverses them to 12, 11; GetRightPurlinsNodes(0) gives 12, 13; GetPurlinsNodes(0) gives 11, 12, 13. With the shared walk, the left getter receives 11, 12 from GetNodesAscending and GetNodesDescending turns that into 12, 11. The right getter gives 12, 13 and the combined one 11, 12, 13. Asking for bay 1 gives an empty list both ways.

That combined order matters beyond tidiness. GetPurlinsWithZastrzalNodes treats the entries of purlinsNumbersWithZastrzal as positions in the list from GetPurlinsNodes. In the example, position 2 means node 13. If node 12 appeared twice, position 2 would quietly become node 12 and position 3 would become valid instead of throwing. This is the strongest reason to keep the single walk with an any-of test rather than composing the getter from its two neighbours.

For the bracing getters the present order is filter, take the number, then reverse. Mine is filter, reverse, then take the number. ConvertAll keeps the order of the list it is given, so the two come to the same result. With nodes 21 and 22 tagged lBracing in ascending order, both ways return 22, 21. The left getter still returns a List of int, which ExtensionRobot.cs goes through with foreach, and the right one does likewise without the reversal.

Reversing in place inside GetNodesDescending is safe because GetNodesAscending creates a new list on every call. Nobody else holds it, and semiPurlinsNodes itself is never reordered. Two calls to the same getter therefore still give two independent lists, so a caller that alters one does not disturb the next.

Some comments have to move with the code. The summary of GetLeftPurlinsNodes explains its order by the reversal below, which is no longer in that method, so it only states the order now. The header says the getters filter by one usage and bay, which was already loose for the combined purlin list, so I describe the shared walk there instead. GetRightTrussNodes and GetRightBracingNodes have no summary at all; since direction is the thing that separates them from their left counterparts, I give each a short one.

A test should pin down contents and order rather than the helpers, which stay private. I would build a bay with nodes like those above, add nodes tagged for another bay and for the truss and bracing types, and check all seven getters for exact sequences, including the shared node appearing once in GetPurlinsNodes. One more case should add an lBracing usage while going through GetLeftPurlinsNodes with ForEach and then read GetLeftBracingNodes, because that is how the result is used in practice.

@@ -1,9 +1,11 @@
 /*
  * Holds the node and bar numbers of one bay inside a frame. Named node fields start at -1, meaning
  * not yet assigned, and bar lists collect bar numbers by role. Roof nodes are shared through
- * semiPurlinsNodes, where each node carries usages tagged with a bar type and bay number. The Get
- * methods filter that collection by one usage and bay. Because the collection yields nodes in
- * ascending X then Z, the left-side results are reversed so they run from high X down.
+ * semiPurlinsNodes, where each node carries usages tagged with a bar type and bay number. The
+ * node getters only say which usages they want, in which direction the result runs and whether it
+ * holds nodes or node numbers; the search itself is written once, in GetNodesAscending. Because the
+ * collection yields nodes in ascending X then Z, the left-side results go through
+ * GetNodesDescending so they run from high X down.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,11 @@
 
         /// <summary>
         /// Returns nodes tagged as left purlins of nBay, ordered by descending X, then descending
-        /// Z, because of the reversal below.
+        /// Z.
         /// </summary>
         internal List<TmpSemiPurlinsNode> GetLeftPurlinsNodes(int nBay)
         {
-            List<TmpSemiPurlinsNode> list = new List<TmpSemiPurlinsNode>();
-            
-            foreach ( TmpSemiPurlinsNode n in semiPurlinsNodes)
-            {   
-                if ( n.usages.Contains(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.lPurlin, nBay)) )
-                {
-                    list.Add(n);
-                }
-            }
-
-            list.Reverse();
-            return list;
+            return GetNodesDescending(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.lPurlin, nBay));
         }
 
         /// <summary>
@@ -62,17 +53,7 @@
         /// </summary>
         internal List<TmpSemiPurlinsNode> GetRightPurlinsNodes(int nBay)
         {
-            List<TmpSemiPurlinsNode> list = new List<TmpSemiPurlinsNode>();
-
-            foreach (TmpSemiPurlinsNode n in semiPurlinsNodes)
-            {
-                if (n.usages.Contains(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.rPurlin, nBay)))
-                {
-                    list.Add(n);
-                }
-            }
-
-            return list;
+            return GetNodesAscending(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.rPurlin, nBay));
         }
 
         /// <summary>
@@ -80,34 +61,15 @@
         /// </summary>
         internal List<TmpSemiPurlinsNode> GetLeftTrussNodes(int nBay)
         {
-            List<TmpSemiPurlinsNode> list = new List<TmpSemiPurlinsNode>();
-
-            foreach (TmpSemiPurlinsNode n in semiPurlinsNodes)
-            {
-                if (n.usages.Contains(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.lUpperTruss, nBay)))
-                {
-                    list.Add(n);
-                }
-            }
-
-            list.Reverse();
-
-            return list;
-        }
-
+            return GetNodesDescending(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.lUpperTruss, nBay));
+        }
+
+        /// <summary>
+        /// Right upper truss nodes of nBay, in ascending X then Z order.
+        /// </summary>
         internal List<TmpSemiPurlinsNode> GetRightTrussNodes(int nBay)
         {
-            List<TmpSemiPurlinsNode> list = new List<TmpSemiPurlinsNode>();
-
-            foreach (TmpSemiPurlinsNode n in semiPurlinsNodes)
-            {
-                if (n.usages.Contains(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.rUpperTruss, nBay)))
-                {
-                    list.Add(n);
-                }
-            }
-
-            return list;
+            return GetNodesAscending(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.rUpperTruss, nBay));
         }
 
         /// <summary>
@@ -116,34 +78,15 @@
         /// </summary>
         internal List<int> GetLeftBracingNodes(int nBay)
         {
-            List<int> list = new List<int>();
-
-            foreach (TmpSemiPurlinsNode n in semiPurlinsNodes)
-            {
-                if (n.usages.Contains(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.lBracing, nBay)))
-                {
-                    list.Add(n.nNode);
-                }
-            }
-
-            list.Reverse();
-
-            return list;
-        }
-
+            return GetNodeNumbers(GetNodesDescending(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.lBracing, nBay)));
+        }
+
+        /// <summary>
+        /// Numbers of the right bracing nodes of nBay, in ascending X then Z order.
+        /// </summary>
         internal List<int> GetRightBracingNodes(int nBay)
         {
-            List<int> list = new List<int>();
-
-            foreach (TmpSemiPurlinsNode n in semiPurlinsNodes)
-            {
-                if (n.usages.Contains(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.rBracing, nBay)))
-                {
-                    list.Add(n.nNode);
-                }
-            }
-
-            return list;
+            return GetNodeNumbers(GetNodesAscending(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.rBracing, nBay)));
         }
 
         internal List<int> GetLeftRoofBeamWithNodeX(Structure structure, int node)
@@ -188,40 +131,88 @@
         }
 
         /// <summary>
-        /// Each entry of purlinsNumbersWithZastrzal is a position in the ascending list from
-        /// GetPurlinsNodes(nBay), so a position past its end throws ArgumentOutOfRangeException.
-        /// </summary>
-        internal IEnumerable<int> GetPurlinsWithZastrzalNodes(int nBay)
-        {
-            List < TmpSemiPurlinsNode > purlinNodes = GetPurlinsNodes(nBay);
-            List<int> res = new List<int>();
-
-            foreach (var i in purlinsNumbersWithZastrzal)
-            {
-                res.Add(purlinNodes[i].nNode);
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// A node tagged as both left and right purlin of nBay appears once, in ascending X then Z
-        /// order.
-        /// </summary>
-        public List<TmpSemiPurlinsNode> GetPurlinsNodes(int nBay)
+        /// The one search through semiPurlinsNodes behind all node getters. A node carrying at least
+        /// one of the wanted usages is taken once, in the collection's ascending X then Z order. The
+        /// result is a new, complete list, so a caller may add usages to its nodes while going
+        /// through it.
+        /// </summary>
+        private List<TmpSemiPurlinsNode> GetNodesAscending(params TmpSemiPurlinsNode.Usage[] wantedUsages)
         {
             List<TmpSemiPurlinsNode> list = new List<TmpSemiPurlinsNode>();
 
             foreach (TmpSemiPurlinsNode n in semiPurlinsNodes)
             {
-                if (n.usages.Contains(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.lPurlin, nBay)) ||
-                    n.usages.Contains(new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.rPurlin, nBay)))
+                if (HasAnyUsage(n, wantedUsages))
                 {
                     list.Add(n);
                 }
             }
-            
+
             return list;
+        }
+
+        /// <summary>
+        /// Same nodes as GetNodesAscending, from high X down. Only the new list is reversed, never
+        /// semiPurlinsNodes.
+        /// </summary>
+        private List<TmpSemiPurlinsNode> GetNodesDescending(params TmpSemiPurlinsNode.Usage[] wantedUsages)
+        {
+            List<TmpSemiPurlinsNode> list = GetNodesAscending(wantedUsages);
+            list.Reverse();
+
+            return list;
+        }
+
+        /// <summary>
+        /// A usage matches only when both its bar type and its bay number agree.
+        /// </summary>
+        private static bool HasAnyUsage(TmpSemiPurlinsNode node, TmpSemiPurlinsNode.Usage[] wantedUsages)
+        {
+            foreach (TmpSemiPurlinsNode.Usage usage in wantedUsages)
+            {
+                if (node.usages.Contains(usage))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Node numbers in the order of the given nodes.
+        /// </summary>
+        private static List<int> GetNodeNumbers(List<TmpSemiPurlinsNode> nodes)
+        {
+            return nodes.ConvertAll<int>(node => node.nNode);
+        }
+
+        /// <summary>
+        /// Each entry of purlinsNumbersWithZastrzal is a position in the ascending list from
+        /// GetPurlinsNodes(nBay), so a position past its end throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal IEnumerable<int> GetPurlinsWithZastrzalNodes(int nBay)
+        {
+            List < TmpSemiPurlinsNode > purlinNodes = GetPurlinsNodes(nBay);
+            List<int> res = new List<int>();
+
+            foreach (var i in purlinsNumbersWithZastrzal)
+            {
+                res.Add(purlinNodes[i].nNode);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// A node tagged as both left and right purlin of nBay appears once, in ascending X then Z
+        /// order.
+        /// </summary>
+        public List<TmpSemiPurlinsNode> GetPurlinsNodes(int nBay)
+        {
+            return GetNodesAscending(
+                new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.lPurlin, nBay),
+                new TmpSemiPurlinsNode.Usage(TmpSemiPurlinsNode.BarType.rPurlin, nBay));
         }
 
         public List<int> outerFrameColumns = new List<int>();
